Closing the node edit window with its close command throws away whatever the user has typed or picked. Nothing tells them that the name, type, status, parent or note was changed and not saved, so one wrong click loses the work.

The close command should warn first when there are unsaved edits, say which fields are affected, and keep the window open. Closing again with the same values should discard them; further edits after the warning should bring a new one. Untouched windows and successful saves must close at once, as today.

Today closeWin does one thing: it calls win.Close(). It never looks at the bindable values the user has been working on, so a window with a half-written note closes exactly like one that was only opened and read. The model holds every value needed to tell those two cases apart, and this is where I want the decision made.

The missing piece is a starting point to compare with. The model knows the current name, type, status index and note, but it has no record of what they were when editing began. The one exception is the parent, where ParentNameTypeOrgSelectIndex already keeps the original index next to the selectable one. So the original-versus-current idea is already present for one field, and I am extending it to the rest.

The question is when to record the starting values. SetDefault looks tempting because it puts every field in a known state, but callers run SetDefault first and then assign the type, name, status and note themselves. A record taken there would make the caller's own setup look like user edits, and every existing node would trigger a warning on an untouched window. Load is empty at present and callers invoke it once the model has been filled, so it is the natural moment.

That leaves the stretch between SetDefault and Load. I have SetDefault clear the record, and closeWin treats a missing record as nothing to warn about. A caller that never reaches Load therefore gets the immediate close it gets now. I prefer that failure mode to a false warning, because a warning that appears for no reason teaches people to click through it.

The parent index needs separate treatment. Callers set ParentNameTypeSelectIndex and ParentNameTypeOrgSelectIndex to the same value when they place a node under its parent, and that may well happen after Load. If I trusted the index captured in Load, that placement would count as an edit. So the comparison always takes the parent's starting point from ParentNameTypeOrgSelectIndex at the moment of closing. When ParentNameTypEnabled is false the user cannot pick a parent, so the reading falls back to the original index and the parent can never be reported.

For the warning itself, a yes/no question would be the usual shape. The calls to MessageBox.Show in this model only pass a text and ignore any result, and I do not want to rest the feature on dialog behaviour that still has to be checked. The existing CheckSaved pattern, which shows a message and returns false to stop, fits well. The first close warns and returns, and the second one goes through.

A plain "already warned" flag would be too weak. Suppose the user is warned, goes back, writes three more sentences and then hits close by accident: the flag would let that through silently. Instead I keep the values that were present at the warning and allow the close only if the current ones still match. Any further edit brings a fresh warning, and going back to the loaded values needs none at all.

Take a node loaded with the name "首页" and an empty note, where the user types "待确认" into the note and closes. Under the present code win.Close() runs and the note is gone. With the new code the comparison yields one title, the message reads "备注已修改但未保存，再次关闭将放弃修改", and the window stays. A second close with the note unchanged finds the same values as at the warning and calls win.Close().

Now take the same node with the name also changed to "主页" after that first warning. The values no longer match the warned ones, so closing shows "功能名称、备注已修改但未保存，再次关闭将放弃修改" and remembers the new state. If the user instead restores "首页" and empties the note, there is nothing unsaved and the window closes on the first try.

Saving has to stay out of this. saveWin currently ends by calling closeWin after setting DialogResult, and with the new check that would warn about the very edits being handed back. I make it call win.Close() directly, so a successful save still sets the result and closes in one step. A save rejected for its name returns before that point, and a later close still warns, which is right because nothing has been stored.

Text values need one small normalisation. Callers fill the name and note with strings, often empty ones, while an emptied text box may probably come back as null. Reading both as an empty string prevents a warning about a field that looks identical to the user. I do not trim anything, since adding a trailing space is still an edit and the model hands the name back as it stands.

For the status I compare DealStatusSelectIndex rather than the DealStatus code. The index is what the combo changes, and comparing it avoids going through the conversion for no gain. The two map one to one for the three entries the user can choose, so the outcome is the same and the reading stays direct.

This covers the close that runs through closeWin. If the window can also be closed by the system, for example from the taskbar, that path probably does not pass through the model and would still close without a word. Handling it belongs to the window itself. On the caller's side nothing new appears: the discarding close leaves DialogResult alone, just as closeWin does now, and all existing member names and types stay in place.

Tests should pin down that an untouched model closes on the first call after Load, and that a changed note needs two calls. They should show that an edit between those calls resets the sequence and that saving closes at once with DialogResult set. Two quieter cases deserve their own checks: setting both parent indices to the same value after Load must not warn, and a model that went through SetDefault without Load must close immediately. Since MessageBox and the window are real UI types, such tests probably need a running CPF application.

@@ -3,7 +3,8 @@
  * CpfObject property store, and the computed visibility, text and enabled flags are derived from
  * FunType, DealStatusSelectIndex and the Formstatus field. saveWin validates the name and hands
  * this model back through the window's DialogResult before closing. DealStatus converts between
- * the status combo index and the numeric status code used by MenuFunData.
+ * the status combo index and the numeric status code used by MenuFunData. Load records the
+ * starting values, and closeWin warns before edits made since then are dropped.
  */
 using CPF;
 using CPF.Controls;
@@ -22,6 +23,16 @@
         /// dependencies of the computed properties that read it.
         /// </summary>
         internal FormStatus Formstatus;
+        /// <summary>
+        /// The values the window started from, recorded by Load. Null until then, so what the
+        /// caller fills in after SetDefault never counts as an edit by the user.
+        /// </summary>
+        private EditValues loadedValues;
+        /// <summary>
+        /// The values present when closeWin last warned, or null when it has not warned yet.
+        /// Closing again with the same values means the user accepts losing them.
+        /// </summary>
+        private EditValues warnedValues;
         internal string FunName { get { return GetValue<string>(nameof(FunName)); } set { SetValue(value, nameof(FunName)); } }
         internal int FunType { get { return GetValue<int>(nameof(FunType)); } set { SetValue(value, nameof(FunType)); } }
 
@@ -56,7 +67,8 @@
         }
         /// <summary>
         /// Plain property, outside the property store; SetDefault copies the current parent index
-        /// into it.
+        /// into it. ConfirmDiscard takes it as the parent's starting point when it looks for
+        /// unsaved edits.
         /// </summary>
         internal int ParentNameTypeOrgSelectIndex
         {
@@ -114,7 +126,8 @@
                 }
 
                 win.DialogResult = this;
-                closeWin(win);
+                // Closed directly: closeWin would warn about the edits that are being saved here.
+                win.Close();
             }
         }
 
@@ -130,9 +143,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes without saving. With unsaved edits the first call only warns, and the window
+        /// closes on the next call if nothing was changed in between.
+        /// </summary>
         internal void closeWin(FormFastNodeEdit win)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             win.Close();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Without a Load there is nothing to compare with, so closing is always allowed.
+            if (loadedValues == null)
+            {
+                return true;
+            }
+
+            // The caller may place the node under its parent after Load, so the original index is
+            // read now and not taken from the time of Load.
+            loadedValues.ParentIndex = ParentNameTypeOrgSelectIndex;
+            EditValues current = ReadEditValues();
+            List<string> unsaved = GetChangedTitles(loadedValues, current);
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+            if (warnedValues != null && GetChangedTitles(warnedValues, current).Count == 0)
+            {
+                return true;
+            }
+
+            warnedValues = current;
+            MessageBox.Show(string.Join("、", unsaved) + "已修改但未保存，再次关闭将放弃修改");
+            return false;
         }
 
         private bool NotNull(string txt, string title)
@@ -146,14 +194,78 @@
             return true;
         }
 
+        /// <summary>
+        /// One reading of the values the user can change in the window.
+        /// </summary>
+        private class EditValues
+        {
+            internal string FunName;
+            internal int FunType;
+            internal int DealStatusSelectIndex;
+            internal int ParentIndex;
+            internal string Note;
+        }
+
+        private EditValues ReadEditValues()
+        {
+            return new EditValues
+            {
+                // null and "" look the same in a text box, so both are read as "".
+                FunName = FunName ?? "",
+                FunType = FunType,
+                DealStatusSelectIndex = DealStatusSelectIndex,
+                // The parent counts only while the user is able to pick another one.
+                ParentIndex = ParentNameTypEnabled ? ParentNameTypeSelectIndex : ParentNameTypeOrgSelectIndex,
+                Note = Note ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Returns the titles of the fields that differ between two readings, for use in the
+        /// message; the list is empty when both are the same.
+        /// </summary>
+        private List<string> GetChangedTitles(EditValues before, EditValues after)
+        {
+            List<string> titles = new List<string>();
+            if (before.FunName != after.FunName)
+            {
+                titles.Add("功能名称");
+            }
+            if (before.FunType != after.FunType)
+            {
+                titles.Add("节点类型");
+            }
+            if (before.ParentIndex != after.ParentIndex)
+            {
+                titles.Add("父节点");
+            }
+            if (before.DealStatusSelectIndex != after.DealStatusSelectIndex)
+            {
+                titles.Add("获取状态");
+            }
+            if (before.Note != after.Note)
+            {
+                titles.Add("备注");
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Called once the model has been filled; edits are measured from the values present here.
+        /// </summary>
         internal void Load()
         {
+            loadedValues = ReadEditValues();
+            warnedValues = null;
         }
 
         internal void SetDefault()
         {
             // The record is replaced, so any ResultData from the previous record is gone.
             FastNode = new MenuFunData();
+            // The starting values belong to the previous record; Load records the new ones.
+            loadedValues = null;
+            warnedValues = null;
             FunType = 0;
             FunName = "";
             // Status 0 goes through the DealStatus conversion and selects combo index 0.
